The auto-attack hint gives no warning that the attacks are about to run out. The last few look the same as all the others: only the digit changes, and then the whole panel disappears. A player busy with the game easily misses that.

Once five or fewer attacks remain, the hint should draw attention to itself: the remaining digit should flash red and the two rings should spin noticeably faster. If the count climbs back above five, or the hint is shown again with a fresh count, it should look normal again. Counting, and when the hint ends, must stay as they are.

The digit loop reads the weapon's CurAutoAttack every frame, picks a sprite for the single digit and then checks whether the count has reached zero. Nothing between the drawing and that check depends on how close to zero the count is. With 5 left or 1 left, the only thing that differs is which sprite the digit gets, and at 0 the loop breaks straight away. The player's first clear signal is the panel going away, which is too late to be useful.

The natural place for a warning is right after the single digit's sprite is set. The count is at hand there, the UISprite is already in a local variable, and the point is reached on every pass, including the last one before the break. I put the logic in its own method, updateLowCountWarning, and call it with the sprite and the count, so the loop gains one call and its exit condition stays untouched.

For the look I use two things the widget already has: the digit's colour and the spin of the rings. Scaling the digit was tempting, since this class already works with scale tweens, but in this NGUI style the local scale probably doubles as the sprite's size, and a pulse would have to know the right size for every digit. Colour carries no such baggage. Shortening the ring tweens' duration also reuses what is running instead of creating new widgets or art.

Only the single digit is tinted. The threshold, LOW_COUNT, is 5, so whenever the warning is on the count has one digit and there is no tens digit to colour. Somebody who later raises the threshold to 10 or more would have to tint the tens digit too, and the comment on the constant says so. I prefer that to carrying a second sprite through code that can never need it today.

The normal look has to come back exactly, so I do not assume it. OnInit remembers the digit's colour as the sprite factory left it, and the ring duration from m_rightRotTween, which is 1 there. Hard-coding white would silently change the digit if the factory applies some other tint. I keep one duration for both rings, because they are meant to be a matched pair turning opposite ways, and it is applied to both of them on each switch.

The switch itself happens only when the state changes, tracked by m_isLowCount. Entering the warning sets both ring durations to 0.35 and notes the time; leaving it restores the durations and the digit's colour. The flash has to run every frame, so it sits outside that branch. It uses PingPong on the time since the warning began, divided by 0.25, to blend between red and the normal colour. Measuring from the start of the warning means the digit is fully red the moment the count gets low, not at some arbitrary point of the cycle.

As an example, take a count going from 6 to 5. Today both passes just set a sprite, and the digit keeps its colour while the rings keep their one-second turn. With the new method, 6 is not at or below 5, so nothing happens. On the first pass with 5 the ring durations become 0.35 and the digit is red; 0.125 seconds later it is halfway back, at 0.25 seconds it has its normal colour, and at 0.5 seconds it is red again. If the weapon is topped up from 3 to 12, the next pass sets the durations back to 1 and restores the remembered colour.

The hint normally ends while the warning is on, so the next showing starts with red and fast rings still applied. I do not need a separate reset for that: the flag still says the warning is on, so the first pass with a count above 5 switches it off. The loop draws before it first yields, so that should happen as soon as the coroutine starts, before the player sees a stale frame.

One point rests on NGUI: changing a tween's duration while it plays should alter its speed from the current angle without making it jump. I believe the tweener picks up a new duration on its next update, but it deserves a look in the running game. The manager creates this hint with AddComponent and then calls OnInit with itself, so there is no prefab on which someone could tune values; that is why the settings are constants and not inspector fields. Nothing the manager calls or receives changes.

A test should pin the boundary and the way back: 6 leaves colour and durations alone, 5 sets both ring durations to 0.35 and turns the digit red, and returning from 5 to 6 restores both exactly. It should also run the count to zero, show the hint again with 10, and find the normal look, with CurHintFinished still reported once per run.

@@ -4,8 +4,9 @@
  * widget once and leaves the panel hidden, so it must run before OnEnter. OnEnter shows the panel,
  * creates the picture and starts the string-named coroutine appear, which restarts all tweens and
  * then starts changeSprite. changeSprite reads the normal weapon's CurAutoAttack every frame and
- * redraws the digits. Once the count reaches zero it destroys the picture, hides the panel and
- * reports the end to the owning SmallGameHintMgr through CurHintFinished.
+ * redraws the digits. From LOW_COUNT down the single digit flashes and the rings spin faster.
+ * Once the count reaches zero it destroys the picture, hides the panel and reports the end to the
+ * owning SmallGameHintMgr through CurHintFinished.
  */
 using UnityEngine;
 
@@ -60,6 +61,9 @@
         m_rightRotTween.to = new Vector3(0, 0, 0);
         m_rightRotTween.duration = 1;
         m_rightRotTween.onFinishedAndDisabled = new UITweener.OnFinished(this.OnFinishRot);
+        // The normal look, remembered so that the low-count warning can be undone exactly.
+        m_normalDigitColor = m_singleDigits.GetComponent<UISprite>().color;
+        m_normalRotDuration = m_rightRotTween.duration;
         // Kept hidden until OnEnter.
         m_autoAttackHint.SetActive(false);
     }
@@ -166,6 +170,7 @@
             }
             UISprite sprite = m_singleDigits.GetComponent<UISprite>();
             sprite.sprite = atlas.GetSprite(singleSpriteName);
+            updateLowCountWarning(sprite, weapon.CurAutoAttack);
             // The check comes after drawing, so the last frame shows the final count before the
             // loop exits.
             if (weapon.CurAutoAttack <= 0)
@@ -192,6 +197,39 @@
     {
         tween.Reset();
         tween.Play(true);
+    }
+
+    /// <summary>
+    /// Called every frame with the current count. Flashes the single digit and speeds the rings up
+    /// while few attacks remain, and restores the normal look once the count is higher again.
+    /// </summary>
+    void updateLowCountWarning(UISprite digitSprite, int count)
+    {
+        bool isLow = count <= LOW_COUNT;
+        // The flag outlives a run, so the first frame of the next entry undoes a warning that was
+        // still on when the panel was hidden.
+        if (isLow != m_isLowCount)
+        {
+            m_isLowCount = isLow;
+            float rotDuration = isLow ? LOW_ROT_DURATION : m_normalRotDuration;
+            m_leftRotTween.duration = rotDuration;
+            m_rightRotTween.duration = rotDuration;
+            if (isLow)
+            {
+                m_lowCountStartTime = Time.time;
+            }
+            else
+            {
+                digitSprite.color = m_normalDigitColor;
+            }
+        }
+
+        if (isLow)
+        {
+            // Starts at the warning colour and swings to the normal one and back.
+            float blend = Mathf.PingPong((Time.time - m_lowCountStartTime) / LOW_FLASH_TIME, 1f);
+            digitSprite.color = Color.Lerp(LOW_COUNT_COLOR, m_normalDigitColor, blend);
+        }
     }
 
     void onMidRotFinished(UITweener tween)
@@ -226,6 +264,20 @@
     TweenEulerAngles m_leftRotTween;
     TweenEulerAngles m_rightRotTween;
 
+    /// <summary>
+    /// Low-count warning. LOW_COUNT must stay below 10, as only the single digit is tinted.
+    /// </summary>
+    const int LOW_COUNT = 5;
+    // Seconds per ring turn while the warning is on.
+    const float LOW_ROT_DURATION = 0.35f;
+    // Seconds from the warning colour to the normal one.
+    const float LOW_FLASH_TIME = 0.25f;
+    static readonly Color LOW_COUNT_COLOR = Color.red;
+    bool m_isLowCount = false;
+    float m_lowCountStartTime;
+    float m_normalRotDuration;
+    Color m_normalDigitColor;
+
     UIAtlas m_fundationAtlas;
     SmallGameHintMgr m_mgr;
 
